In the social story results window, the row colours in the event list and the hits-versus-misses chart can contradict each other for the same level. A miss recorded in an "Explicación" level is counted as a miss but its row stays green. In the other level types, a record whose tipo is neither "acierto" nor "fallo" gets a red row yet is counted as a hit. Someone reviewing a session cannot tell which to trust. Rows should be red exactly when the record counts as a miss, and green otherwise, in every level type. The chart totals must stay as they are.

The window answers one question twice: did this record go well or not? The totals answer it in cargarDatos, where a tipo equal to "fallo" increments fallos and anything else increments aciertos. The list answers it through BackColor on each row. The two answers sit next to each other on screen for the same level, so they have to agree, and at present nothing makes them agree. Each part of the code carries its own idea of what a miss is.

The clearest contradiction is in the "Explicación" branch. It puts item.tipo in the second cell and then sets the background to green without looking at the value. The comment there justifies this by saying that no hit or miss is shown, but the row does show tipo, and the totals do classify it. If such a level holds a "fallo", the row reads "fallo" on a green background while the count goes to fallos. Whether explanation levels often record misses depends on the code that builds the records, which I still have to check, but the view should not hide one that is there.

The other five branches, for ordering, classification, single choice, free choice and collaboration, have the opposite problem. They test for "acierto" and paint everything else red. The totals test for "fallo" and treat everything else as a hit. For the two expected values these tests are complementary, so the mismatch stays hidden. For any third value they diverge: the row is red and the count goes to aciertos. The comment in the ordering branch even admits that agreement holds only while tipo is one of those two values.

A first example is an explanation level with two records, "acierto" at tiempo 3000 and "fallo" at tiempo 7000. Under the present lines both rows are green, while the totals come out as one hit and one miss. A reader counting green rows gets two successes. With the new behaviour the first row stays green and the second turns red, and the totals are still one and one. The text in the cells is the same in both cases; only the second background differs.

A second example is an ordering level with tipo values "acierto", "fallo" and some third word such as "ayuda". Today the rows come out green, red and red, which suggests one hit and two misses, yet aciertos ends at 2 and fallos at 1. With the new rule the rows are green, red and green, matching the totals of 2 and 1. I use the third word only to show the divergence; I do not assume that any level really writes it.

To remove the disagreement I have to pick one of the two rules. I keep the one the totals use: only "fallo" is a miss. Switching the totals to count only "acierto" as a hit would also make things line up, but it would change the numbers people already read from the chart, and explanation records may well carry a tipo that is neither word. Those would suddenly become misses. Changing the colours to follow the count is the smaller and safer correction.

I also consider adding a third, neutral colour for values outside the pair. It would be more expressive, but the totals have no third category, so such a row would again have no counterpart in the chart. It would also introduce a meaning that nothing else in the window explains. Two colours for two counters keeps the relation simple: the number of red rows equals fallos and the number of green rows equals aciertos, whatever the level type.

Correcting the comparison in each branch separately would fix today's symptom but leave the same rule written out many times, which is how the branches drifted apart from the totals. So I put the decision in a small predicate, esFallo, that takes a Registro, and let cargarDatos call it. A second helper, colorFila, turns that answer into red or green, and all six branches use it. Both are private and static because they depend only on the record passed in.

Taking a Registro is enough because the totals already read tipo through that type, and each branch's concrete record type is presumably a subtype of it, since the same collection feeds both passes. The branches keep their specific types in the foreach, because they still need members such as item.item. Since both sides of the old if and else add the same tipo cell, that addition becomes unconditional, and the cells keep their order: time, result, hand and then whatever the branch appends.

Some edge cases stay as they are on purpose. The comparison is still case sensitive, so "Fallo" with a capital counts as a hit, as it does now, and its row becomes green to match; if that spelling ever occurs, there is now a single place to correct. A null tipo would already fail in the totals and in five of the branches. In the explanation branch it now fails while the row is being coloured, so that level does not become any less tolerant overall.

The comments need attention too. The one claiming that explanation rows are always green becomes false, so it keeps only the warning about the cast. The one in the ordering branch describing a conditional agreement no longer has a condition to describe, and the reason for the shared rule belongs beside esFallo. Callers are unaffected: the results control and the existing test both build the window by passing one record object to the constructor, and nothing about that call changes.

A test should load the form with an explanation level containing one "acierto" and one "fallo" and check that the rows are green and red respectively. A second should run each of the other level types with "acierto", "fallo" and an unexpected value, and check green, red and green. In both, comparing the number of red rows with the value plotted for "Fallos" pins down the actual promise. It is also worth checking the cell texts once per type, since the rows are now assembled slightly differently.

@@ -145,7 +145,7 @@
                     mano_izquierda++;
 
                 // Cálculo de aciertos y fallos totales
-                if (registro.tipo.Equals("fallo"))
+                if (esFallo(registro))
                     fallos++;
                 else
                     aciertos++;
@@ -182,13 +182,12 @@
             if (registro_nivel.tipoNivel.Equals("Explicación"))
             {
                 // foreach casts every record to this type, so each record of an Explicación level
-                // must be one or an InvalidCastException is thrown. These rows are always green
-                // because no hit or miss is shown.
+                // must be one or an InvalidCastException is thrown.
                 foreach (RegistroItemExplicacion item in registro_nivel.registros)
                 {
                     item_nuevo = new ListViewItem(item.tiempo.ToString());
                     item_nuevo.SubItems.Add(item.tipo);
-                    item_nuevo.BackColor = System.Drawing.Color.Green;
+                    item_nuevo.BackColor = colorFila(item);
                     item_nuevo.SubItems.Add(item.mano);
                     lv_registros.Items.Add(item_nuevo);
                 }
@@ -202,18 +201,8 @@
                 foreach (RegistroItemOrden item in registro_nivel.registros)
                 {
                     item_nuevo = new ListViewItem(item.tiempo.ToString());
-                    // Only "acierto" is green; cargarDatos treats only "fallo" as a miss, so
-                    // colours and chart counts agree while tipo is one of those two values.
-                    if (item.tipo.Equals("acierto"))
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Red;
-                    }
+                    item_nuevo.SubItems.Add(item.tipo);
+                    item_nuevo.BackColor = colorFila(item);
 
                     item_nuevo.SubItems.Add(item.mano);
                     // Fourth cell, under the Item column.
@@ -233,17 +222,8 @@
                 foreach (RegistroItemClasificacion item in registro_nivel.registros)
                 {
                     item_nuevo = new ListViewItem(item.tiempo.ToString());
-
-                    if (item.tipo.Equals("acierto"))
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Red;
-                    }
+                    item_nuevo.SubItems.Add(item.tipo);
+                    item_nuevo.BackColor = colorFila(item);
 
                     item_nuevo.SubItems.Add(item.mano);
                     item_nuevo.SubItems.Add(item.item);
@@ -262,16 +242,8 @@
                 foreach (RegistroItemEleccionUnica item in registro_nivel.registros)
                 {
                     item_nuevo = new ListViewItem(item.tiempo.ToString());
-                    if (item.tipo.Equals("acierto"))
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Red;
-                    }
+                    item_nuevo.SubItems.Add(item.tipo);
+                    item_nuevo.BackColor = colorFila(item);
 
                     item_nuevo.SubItems.Add(item.mano);
                     item_nuevo.SubItems.Add(item.eleccionSeleccionada);
@@ -290,16 +262,8 @@
                 foreach (RegistroItemEleccionLibre item in registro_nivel.registros)
                 {
                     item_nuevo = new ListViewItem(item.tiempo.ToString());
-                    if (item.tipo.Equals("acierto"))
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Red;
-                    }
+                    item_nuevo.SubItems.Add(item.tipo);
+                    item_nuevo.BackColor = colorFila(item);
 
                     item_nuevo.SubItems.Add(item.mano);
                     item_nuevo.SubItems.Add(item.eleccionSeleccionada);
@@ -318,22 +282,31 @@
                 foreach (RegistroItemColaboracion item in registro_nivel.registros)
                 {
                     item_nuevo = new ListViewItem(item.tiempo.ToString());
-                    if (item.tipo.Equals("acierto"))
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Green;
-                    }
-                    else
-                    {
-                        item_nuevo.SubItems.Add(item.tipo);
-                        item_nuevo.BackColor = System.Drawing.Color.Red;
-                    }
+                    item_nuevo.SubItems.Add(item.tipo);
+                    item_nuevo.BackColor = colorFila(item);
 
                     item_nuevo.SubItems.Add(item.mano);
                     item_nuevo.SubItems.Add(item.item);
                     lv_registros.Items.Add(item_nuevo);
                 }
             }
+        }
+
+        // 
+        //  Función que decide si un registro cuenta como fallo. La comparten los totales y los
+        //  colores de la lista para que siempre coincidan
+        // 
+        private static bool esFallo(Registro registro)
+        {
+            return registro.tipo.Equals("fallo");
+        }
+
+        // 
+        //  Función que devuelve el color de la fila: rojo si es un fallo, verde en otro caso
+        // 
+        private static System.Drawing.Color colorFila(Registro registro)
+        {
+            return esFallo(registro) ? System.Drawing.Color.Red : System.Drawing.Color.Green;
         }
 
 
